Spell cards whose stats table skips levels, or stops before the level a player reaches, play wrongly. With entries at levels 1, 2 and 5, a level 3 spell already has its level 5 stats, and a level 6 spell falls back to level 1. Skipped levels should grow evenly between the entries around them, and levels past the last entry should keep that entry's stats. Designers need a per-spell choice to hold the last reached entry instead. The level-fixing editor button must stop flattening deliberate gaps. Levels that have their own entry must keep today's stats.

The lookup in SpellCard.GetCardStats asks one question: which is the first entry, in list order, whose level is at least the requested one. When a table has an entry for every level, that is the same as an exact match, so nothing looks wrong. It stops being right as soon as a table is sparse or shorter than the levels a player can reach, because "at least" then points forward to something the player has not earned yet.

Take entries at levels 1, 2 and 5 with mana costs 10, 20 and 35. At level 3 the present code skips 1 and 2 and returns the level 5 entry, so the cost is 35 straight away, and levels 4 and 5 bring no change at all. At level 6 no entry qualifies, the Any check fails, and the method falls through to the first entry, so the cost drops to 10. Duration and Value live in the same entry, so they jump and collapse in exactly the same way.

The second case is the worse one. A player who levels a spell beyond its table gets it back at its weakest. The upgrade cap shown to the player probably comes from a calculation that knows nothing about how long a given spell's table is, so I do not want the lookup to depend on the two agreeing. Holding the last entry is the only answer that never punishes an upgrade.

For the gaps there are two sensible readings. Either the spell stays at the last entry it reached, or it moves evenly towards the next one. Even growth suits mana cost and value, since each upgrade then shows some progress, and I make it the default. Some spells want clear steps, though, for instance one whose duration should only change at a milestone, so each spell card carries a Growth setting with Gradual and Stepped. Gradual has the value zero, which means cards already serialized without the field pick it up with no work on the assets.

With those numbers, a gradual spell at level 3 is one third of the way from 20 to 35 and costs 25, and at level 4 it costs 30. A stepped spell costs 20 at both levels. At level 6 both kinds cost 35. Levels 1, 2 and 5 give 10, 20 and 35 either way, just as they do now.

I considered filling the missing entries into the tables themselves from an editor button. That would keep the lookup trivial, but it would write derived numbers into assets that designers edit by hand, and the next change to a milestone entry would leave stale values around it. Working the stats out on demand keeps the authored entries as the only source.

The blending belongs on SpellCardStats, since that class owns Duration, ManaCost and Value. BlendTowards starts from a MemberwiseClone of the reached entry and then sets the level and the three numbers. Cloning matters for two reasons: anything the base class holds comes along from the reached entry, and the authored entry is never modified. Writing into it would corrupt the asset's data in the editor.

Duration and ManaCost are whole numbers, so they are rounded after interpolation, while Value stays a float. Mathf.RoundToInt sends an exact half to the even neighbour, so halfway between 10 and 15 becomes 12 rather than 13. That is harmless here, because rounding never reverses the order of two costs, so a rising cost still never falls on the way up. The division cannot hit zero: blending only happens when the requested level lies strictly between the two entries' levels.

The search for the surrounding entries scans the whole list for the closest level on each side instead of trusting list order. Today an unsorted table at levels 5, 1 and 2 answers a request for level 1 with the level 5 entry, because that one comes first. Both scans use strict comparisons, so when two entries share a level the earlier one wins, as First does now. A table whose levels are all still 0 therefore keeps returning its first entry for any positive level.

Two edges deserve care. A level below every entry has nothing to grow from, so it gets the lowest entry, which in an ordered table is the one returned today. An empty table still ends in First on an empty sequence and throws as it does now; hiding a missing table behind invented stats would only move the confusion into combat. When an entry matches the level exactly, that very object is returned, so complete tables cost no extra allocation.

A blended level does create a small object per call, and DynamicHeroSpell.ManaCost goes through the lookup on every read. I accept that rather than keep results around, because the entries can be changed in the inspector and stored results would have to be thrown away at the right moment. SpellCardInfoPanel compares durations and prints the mana cost by value, so a fresh object should serve it as well as an authored one.

FixLevelsInStats has to change along with this. It writes i + 1 into every entry, so pressing it turns a table at 1, 2 and 5 into 1, 2 and 3, and the gap the designer meant is gone. The new rule touches only an entry whose level does not rise above the one before it, and gives it the next level up. Untouched levels of 0, 0, 0 still become 1, 2, 3, levels 1, 2, 5, 5 become 1, 2, 5, 6, and 1, 2, 5 stays as it is. The price is that the button no longer closes an accidental gap, and it still expects entries in ascending order: 5, 1, 2 would become 5, 6, 7.

The effect on play is deliberate but real. Any spell whose table has gaps will have different mana cost, duration and value at the skipped levels, and this reaches opponents too, since OponentsChoserFactory also builds DynamicHeroSpell objects. Owned levels and counts are not involved, so nothing about a player's save changes. Which spell assets actually have gaps still has to be checked, so that designers can pick Stepped where they prefer it.

Tests should pin the table at 1, 2 and 5 for levels 1 through 6 under both growth settings, with all three stats checked, and confirm that reading level 3 leaves the level 2 entry unmodified. Beyond that I would cover an unsorted table, a duplicated level returning the earlier entry, a request below the lowest level, and an empty table still throwing. For the button, the cases of 0, 0, 0, of 1, 2, 5 and of 1, 2, 5, 5 say everything about the new rule.

@@ -2,8 +2,9 @@
  * Handles owned spell cards the same way the unit card service handles unit cards. Owned stats are
  * cached by id, loaded lazily from the "Spell_Cards" key and resaved in full on each change, while
  * definitions come from CardRepository. Adds and upgrades follow the same count and level rules
- * and raise OnCardChange. Also defines the per-level spell stats, the spell card that picks a
- * stats entry by level, and DynamicHeroSpell, which pairs a spell asset with the player's stats to
+ * and raise OnCardChange. Also defines the per-level spell stats, the spell card that works out
+ * its stats for a level from the entries around it, the growth setting that says how skipped
+ * levels are filled, and DynamicHeroSpell, which pairs a spell asset with the player's stats to
  * expose its mana cost.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Uses SpellCard.GetCardStats for the current level. For example, with Stats.Level 3 and
-        /// entries ordered at levels 1, 2 and 5, this yields the level 5 mana cost.
+        /// entries at levels 1, 2 and 5 costing 10, 20 and 35, a gradual spell yields 25 and a
+        /// stepped one yields 20.
         /// </summary>
         public int ManaCost => Spell.Card.GetCardStats(Stats.Level).ManaCost;
     }
@@ -244,21 +246,33 @@
         }
 
         /// <summary>
-        /// Editor button that gives the entry at index i level i + 1 for every spell card.
+        /// Editor button that makes the levels of every spell card rise from entry to entry. An
+        /// entry that does not rise above the one before it gets the next level up, and deliberate
+        /// gaps are kept. For example, levels 0, 0, 0 become 1, 2, 3, levels 1, 2, 5, 5 become
+        /// 1, 2, 5, 6, and levels 1, 2, 5 stay as they are.
         /// </summary>
         [ShowAsButton]
         public void FixLevelsInStats()
         {
             foreach (var card in Cards)
             {
-                for (int i = 0; i < card.Value.GetStats().Count; i++)
+                // Starting from 0 also lifts a first entry that has no level yet to level 1.
+                var previous = 0;
+                foreach (var stats in card.Value.GetStats())
                 {
-                    card.Value.GetStats()[i].Level = i + 1;
+                    if (stats.Level <= previous)
+                        stats.Level = previous + 1;
+
+                    previous = stats.Level;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// One authored entry of a spell's stats table. Tables may skip levels; see SpellCardGrowth
+    /// for what happens in between.
+    /// </summary>
     [Serializable]
     public class SpellCardStats : GameCardsStats
     {
@@ -268,6 +282,24 @@
         /// Starts at 1 for newly created entries.
         /// </summary>
         public float Value = 1;
+
+        /// <summary>
+        /// Builds the stats for a level strictly between this entry and the upcoming one, moving
+        /// evenly from one to the other. Duration and ManaCost are rounded to whole numbers. For
+        /// example, a cost of 20 at level 2 and 35 at level 5 gives 25 at level 3.
+        /// </summary>
+        public SpellCardStats BlendTowards(SpellCardStats upcoming, int level)
+        {
+            var share = (float) (level - Level) / (upcoming.Level - Level);
+
+            // Works on a copy, because this entry belongs to the card's authored table.
+            var blended = (SpellCardStats) MemberwiseClone();
+            blended.Level = level;
+            blended.Duration = Mathf.RoundToInt(Mathf.Lerp(Duration, upcoming.Duration, share));
+            blended.ManaCost = Mathf.RoundToInt(Mathf.Lerp(ManaCost, upcoming.ManaCost, share));
+            blended.Value = Mathf.Lerp(Value, upcoming.Value, share);
+            return blended;
+        }
     }
 
     [Serializable]
@@ -280,22 +312,71 @@
         
         public SpellCardType Type;
 
+        /// <summary>
+        /// How the stats behave at levels that have no entry of their own.
+        /// </summary>
+        public SpellCardGrowth Growth;
+
         public override string Description => description.Value;
 
         public override Sprite TypeIcon => Type.Icon;
 
         /// <summary>
-        /// Returns the first entry, in list order, whose level is at least the one requested, and
-        /// falls back to the first entry when none reaches it. For example, entries at levels 1 to
-        /// 3 return level 2 when asked for 2 and level 1 when asked for 5. An empty list makes
-        /// First throw.
+        /// Returns the entry for the requested level, or works the stats out from the entries
+        /// around it, whatever their list order. A skipped level follows Growth, and a level past
+        /// the last entry keeps that entry's stats. For example, entries at levels 1, 2 and 5
+        /// return level 2 when asked for 2, a blend of levels 2 and 5 when asked for 3 on a
+        /// gradual spell, and level 5 when asked for 6. An empty list makes First throw.
         /// </summary>
         public override SpellCardStats GetCardStats(int level)
         {
-            if (GetStats().Any(x => x.Level >= level))
-                return GetStats().First(x => x.Level >= level);
-
-            return GetStats().First();
+            var reached = FindReachedEntry(level);
+
+            // A level below every entry has nothing to grow from, so the lowest entry applies.
+            if (reached == null)
+                return GetStats().OrderBy(x => x.Level).First();
+
+            if (reached.Level == level || Growth == SpellCardGrowth.Stepped)
+                return reached;
+
+            // Past the last entry there is nothing left to grow towards.
+            var upcoming = FindUpcomingEntry(level);
+            if (upcoming == null)
+                return reached;
+
+            return reached.BlendTowards(upcoming, level);
+        }
+
+        /// <summary>
+        /// The entry with the highest level not above the requested one, or null. The earlier
+        /// entry wins when two share a level.
+        /// </summary>
+        private SpellCardStats FindReachedEntry(int level)
+        {
+            SpellCardStats reached = null;
+            foreach (var stats in GetStats())
+            {
+                if (stats.Level <= level && (reached == null || stats.Level > reached.Level))
+                    reached = stats;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// The entry with the lowest level above the requested one, or null. The earlier entry
+        /// wins when two share a level.
+        /// </summary>
+        private SpellCardStats FindUpcomingEntry(int level)
+        {
+            SpellCardStats upcoming = null;
+            foreach (var stats in GetStats())
+            {
+                if (stats.Level > level && (upcoming == null || stats.Level < upcoming.Level))
+                    upcoming = stats;
+            }
+
+            return upcoming;
         }
     }
 
@@ -307,4 +388,21 @@
     {
         public Sprite Icon;
     }
+
+    /// <summary>
+    /// How a spell's stats behave at levels its table skips. Gradual is the zero value, so cards
+    /// serialized without a choice use it.
+    /// </summary>
+    public enum SpellCardGrowth
+    {
+        /// <summary>
+        /// Duration, mana cost and value move evenly from one entry to the next.
+        /// </summary>
+        Gradual = 0,
+
+        /// <summary>
+        /// The last entry reached stays in force until the next one is reached.
+        /// </summary>
+        Stepped = 1
+    }
 }
